The tests check tbl_Logs unevenly. Only SaveConfig, AddUserToGroup and InsertNewWork look at the newest log row. AddUser only counts rows, and EjecutarConsulta never looks at the log. No refused or failed call is checked against tbl_Logs, so a group 0 refusal or a failed statement that still leaves a log entry would pass.

Every successful write should be tied to its own log row. Every refusal or failure should be shown to leave the log count as it was. One test should also run the group 0 refusals back to back.

The header comment promises two things. Refused calls leave "no change to the tables", and writes are "checked through the newest tbl_Logs row". The individual tests keep these promises only in part. AddUser compares COUNT(*) of tbl_Logs before and after the add, but it never asks which table, group or action was logged. SaveConfig, AddUserToGroup and InsertNewWork do read the newest row. EjecutarConsulta does not touch tbl_Logs at all, even though it takes a table name as its second argument, which is almost certainly there for the log.

The gap is larger on the refusal side. Every group 0 refusal is checked for its message and for the data row it should not have written. For example, E-101 is absent, Pausa stays at 5, and 901 remains the only member of group 900. None of them checks tbl_Logs. If SQLClass wrote its log row before checking the group, or wrote a row when the insert failed, every test here would still pass.

The log table is the audit trail the application relies on. A refused attempt showing up as "Agregar" or "Actualizar" there would be a real defect. So the log checks need to cover the refusal cases as well.

I want two small static helpers in the class, placed right after the constructor. TotalLogs parses the count of tbl_Logs. UltimoLog takes a column list and returns those columns of the row with MAX(ID), in the same comma-joined form Ayuda.Consulta already produces. Three tests already spell out the MAX(ID) subquery by hand, and I am about to need it and the count in several more places. Repeating the raw SQL would make the tests harder to read.

The existing newest-row assertions keep their expected strings exactly. SaveConfig still expects "tbl_Config,1,True" on Actualizar, AddUserToGroup "tbl_UsuariosGrupo,900,True" on Agregar, and InsertNewWork "tbl_FlujoDeTrabajo,1,True". Only the query behind them moves into the helper, so no check gets looser.

For AddUser I keep the +1 count check and add the newest-row check "tbl_Usuarios,1,True" on TableName, GroupID and Agregar. This follows the pattern the other add tests use. Before the group 0 call I take the count again, and afterwards I require it unchanged. I also confirm that E-100 is still there exactly once, so the refusal cannot have disturbed earlier data.

Take an example with N log rows at the start. Today the add leaves N+1 and the test passes. A refused add that wrongly logged would leave N+2, and the test would still pass. With the new check it fails, because N+1 is expected after the refusal.

SaveConfig gets a count taken right after its INSERT of the three settings. The successful update must add exactly one row. After the group 0 refusal on Pausa, the count must still be that same value plus one. I also assert that Tiempo stays at 30 after the refusal. The comment on the refusal now states that no log row is written. Since the count is unchanged, the newest row is still the group 1 update, so nothing more is needed there.

AddUserToGroup has two refusals. One is the duplicate, which shows "Información..." while still logged in as group 1. The other is group 0, which shows "Informacion". I take the count after the successful add and require it unchanged after each refusal separately. A failure then points at the right call. The closing comment already says neither refusal wrote a row; I extend it to say neither wrote a log row either.

InsertNewWork only checks a single call. The comment claims the returned ID is the newest row. One call cannot tell that apart from, say, always returning the first ID. A second call with a different session ("9") must return a larger ID equal to the new MAX(ID) and add one more log row. The first row must still read "7,8,1,False,True". That pins down the per-call behaviour without guessing anything about GroupID beyond group "1".

EjecutarConsulta needs the most. After the UPDATE that returns 1, I require one new log row whose TableName and GroupID read "tbl_Config,1". I deliberately leave the action columns out, because the helper is generic and I do not want to assume which flag an arbitrary statement sets. The INSERT into tbl_Grupos2 with ID 1 probably fails on the existing key, since the same ID returns "ADMINISTRADORES" elsewhere in the file. For that case I add checks that ID 1 still reads "ADMINISTRADORES" and that the log count is unchanged.

There is also a weak spot in the refusal. fResult is already -1 from the failed insert when the group 0 DELETE runs, so the existing Assert.Equal(-1, fResult) cannot tell whether the refused call returned -1 or never assigned anything. Resetting fResult to 0 before the call makes that check meaningful. It is the same pattern SaveConfig and AddUserToGroup use when they reset fResult to true.

The new fact, RechazosSinLog, covers something the per-method tests cannot. It switches to group 0 and issues AddUser, SaveConfig, AddUserToGroup and EjecutarConsulta one after another on fresh names: E-200, the setting Brillo, and group 910 with user 911. Each must produce exactly its own single message, with the same texts the other tests use ("Informacion" three times, "Información" for EjecutarConsulta). None may leave data behind, and tbl_Logs must keep its starting count across the whole run. This catches a refusal that leaves state behind and makes a later refusal misbehave, such as a second message or a partial write.

The second half switches back to group 1 and repeats the same four calls. Each must add exactly one log row, and Brillo must end at '6' after the final UPDATE. This shows the earlier refusals did not break the names they were refused for. I chose names no other test uses, so the fact does not depend on the order in which xUnit runs tests.

A few edge cases need care. The constructor resets strGrupoID to "1" for each test, but inside the new fact I set it back explicitly, because the switch happens mid-test. The helpers are static and only read from tbl_Logs, so they cannot disturb the counts they measure. The header comment gains a sentence saying refused and failed calls are checked against the log count, so it matches what the tests now do.

@@ -3,7 +3,8 @@
  * result is checked directly with Ayuda.Consulta rather than through SQLClass. Several tests first
  * run an operation as group 1, then set GlobalVars.strGrupoID to "0" and expect the same call to
  * be refused with a message caught by Ayuda.Mensajes and no change to the tables. Writes are also
- * checked through the newest tbl_Logs row, which shows the table, group and action recorded.
+ * checked through the newest tbl_Logs row, which shows the table, group and action recorded, and
+ * every refused or failed call is checked to leave the number of tbl_Logs rows as it was.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,39 +29,68 @@
             GlobalVars.strGrupoID = "1";
         }
 
+        /// <summary>
+        /// Number of rows in tbl_Logs, used to prove that a write logged exactly once and that a
+        /// refused or failed call logged nothing.
+        /// </summary>
+        static int TotalLogs()
+        {
+            return int.Parse(Ayuda.Consulta("SELECT COUNT(*) FROM tbl_Logs"));
+        }
+
+        /// <summary>
+        /// The given columns of the newest tbl_Logs row, joined with commas as Ayuda.Consulta does.
+        /// </summary>
+        static String UltimoLog(String columnas)
+        {
+            return Ayuda.Consulta("SELECT " + columnas + " FROM tbl_Logs WHERE ID = (SELECT MAX(ID) FROM tbl_Logs)");
+        }
+
         [Fact]
         public void AddUser()
         {
-            String LogsAntes = Ayuda.Consulta("SELECT COUNT(*) FROM tbl_Logs");
+            int LogsAntes = TotalLogs();
             SQL.AddUser(0, "ANA", "LOPEZ", "RUIZ", "E-100");
             Assert.Equal("ANA,LOPEZ,RUIZ", Ayuda.Consulta("SELECT Nombre, ApellidoM, ApellidoP FROM tbl_Usuarios WHERE NumeroDeEmpeado = 'E-100'"));
-            // A successful add writes exactly one log row.
-            Assert.Equal(int.Parse(LogsAntes) + 1, int.Parse(Ayuda.Consulta("SELECT COUNT(*) FROM tbl_Logs")));
-
-            GlobalVars.strGrupoID = "0";
+            // A successful add writes exactly one log row, marked as an add to tbl_Usuarios by
+            // group 1.
+            Assert.Equal(LogsAntes + 1, TotalLogs());
+            Assert.Equal("tbl_Usuarios,1,True", UltimoLog("TableName, GroupID, Agregar"));
+
+            GlobalVars.strGrupoID = "0";
+            LogsAntes = TotalLogs();
             Assert.Equal(new[] { "Informacion" }, Ayuda.Mensajes(() => SQL.AddUser(0, "LUIS", "PEREZ", "DIAZ", "E-101")));
-            // Group 0 gets a single Informacion message, and no user row is written.
+            // Group 0 gets a single Informacion message, and neither a user row nor a log row is
+            // written.
             Assert.Equal("0", Ayuda.Consulta("SELECT COUNT(*) FROM tbl_Usuarios WHERE NumeroDeEmpeado = 'E-101'"));
+            Assert.Equal(LogsAntes, TotalLogs());
+            // The user added as group 1 is still there exactly once.
+            Assert.Equal("1", Ayuda.Consulta("SELECT COUNT(*) FROM tbl_Usuarios WHERE NumeroDeEmpeado = 'E-100'"));
         }
 
         [Fact]
         public void SaveConfig()
         {
             Ayuda.Consulta("INSERT INTO tbl_Config (ConfigName, ConfigValue) VALUES ('Tiempo', '10'), ('TiempoEspera', '20'), ('Pausa', '5')");
+            int LogsAntes = TotalLogs();
             // The third argument is "1", and the newest log row shows group 1 with Actualizar set
-            // for tbl_Config.
+            // for tbl_Config. The update writes exactly one log row.
             Assert.True(SQL.SaveConfig("Tiempo", "30", "1"));
             // Only the named setting changes: Tiempo goes to 30, while TiempoEspera and Pausa keep
             // 20 and 5.
             Assert.Equal("Tiempo,30;TiempoEspera,20;Pausa,5", Ayuda.Consulta("SELECT ConfigName, ConfigValue FROM tbl_Config WHERE ConfigName IN ('Tiempo', 'TiempoEspera', 'Pausa')"));
-            Assert.Equal("tbl_Config,1,True", Ayuda.Consulta("SELECT TableName, GroupID, Actualizar FROM tbl_Logs WHERE ID = (SELECT MAX(ID) FROM tbl_Logs)"));
+            Assert.Equal("tbl_Config,1,True", UltimoLog("TableName, GroupID, Actualizar"));
+            Assert.Equal(LogsAntes + 1, TotalLogs());
 
             GlobalVars.strGrupoID = "0";
             Boolean fResult = true;
-            // When refused, SaveConfig returns false after the message and leaves Pausa at 5.
+            // When refused, SaveConfig returns false after the message, leaves Pausa at 5 and
+            // Tiempo at 30, and writes no log row.
             Assert.Equal(new[] { "Informacion" }, Ayuda.Mensajes(() => fResult = SQL.SaveConfig("Pausa", "9", "0")));
             Assert.False(fResult);
             Assert.Equal("5", Ayuda.Consulta("SELECT ConfigValue FROM tbl_Config WHERE ConfigName = 'Pausa'"));
+            Assert.Equal("30", Ayuda.Consulta("SELECT ConfigValue FROM tbl_Config WHERE ConfigName = 'Tiempo'"));
+            Assert.Equal(LogsAntes + 1, TotalLogs());
         }
 
         [Fact]
@@ -88,16 +118,21 @@
             // The log row records the group being added to (900), not the logged-in group.
             Assert.True(SQL.AddUserToGroup("0", "900", "901"));
             Assert.Equal("1", Ayuda.Consulta("SELECT COUNT(*) FROM tbl_UsuariosGrupo WHERE GrupoID = 900 AND UsuarioID = 901"));
-            Assert.Equal("tbl_UsuariosGrupo,900,True", Ayuda.Consulta("SELECT TableName, GroupID, Agregar FROM tbl_Logs WHERE ID = (SELECT MAX(ID) FROM tbl_Logs)"));
+            Assert.Equal("tbl_UsuariosGrupo,900,True", UltimoLog("TableName, GroupID, Agregar"));
+            int LogsAntes = TotalLogs();
 
             Boolean fResult = true;
+            // Adding the same member twice is refused without a log row.
             Assert.Equal(new[] { "Información..." }, Ayuda.Mensajes(() => fResult = SQL.AddUserToGroup("0", "900", "901")));
             Assert.False(fResult);
+            Assert.Equal(LogsAntes, TotalLogs());
             GlobalVars.strGrupoID = "0";
             fResult = true;
             Assert.Equal(new[] { "Informacion" }, Ayuda.Mensajes(() => fResult = SQL.AddUserToGroup("0", "900", "902")));
             Assert.False(fResult);
-            // Neither refusal wrote a row, so 901 is still the only member of group 900.
+            Assert.Equal(LogsAntes, TotalLogs());
+            // Neither refusal wrote a row or a log row, so 901 is still the only member of group
+            // 900.
             Assert.Equal("901", Ayuda.Consulta("SELECT UsuarioID FROM tbl_UsuariosGrupo WHERE GrupoID = 900"));
         }
 
@@ -137,10 +172,21 @@
         {
             // The returned ID is that of the newest row in tbl_FlujoDeTrabajo. The new row starts
             // not printed and active, and a log row marks it as an add for group 1.
+            int LogsAntes = TotalLogs();
             int ID = SQL.InsertNewWork("7", "8", "1");
             Assert.Equal("7,8,1,False,True", Ayuda.Consulta("SELECT SesionID, ModeloID, GrupoID, Impreso, Activo FROM tbl_FlujoDeTrabajo WHERE ID = " + ID));
             Assert.Equal(ID.ToString(), Ayuda.Consulta("SELECT MAX(ID) FROM tbl_FlujoDeTrabajo"));
-            Assert.Equal("tbl_FlujoDeTrabajo,1,True", Ayuda.Consulta("SELECT TableName, GroupID, Agregar FROM tbl_Logs WHERE ID = (SELECT MAX(ID) FROM tbl_Logs)"));
+            Assert.Equal("tbl_FlujoDeTrabajo,1,True", UltimoLog("TableName, GroupID, Agregar"));
+            Assert.Equal(LogsAntes + 1, TotalLogs());
+
+            // A second work gets a larger ID, which is again the newest row, and one more log
+            // row. The first work is left as it was.
+            int ID2 = SQL.InsertNewWork("9", "8", "1");
+            Assert.True(ID2 > ID);
+            Assert.Equal(ID2.ToString(), Ayuda.Consulta("SELECT MAX(ID) FROM tbl_FlujoDeTrabajo"));
+            Assert.Equal("9,8,1,False,True", Ayuda.Consulta("SELECT SesionID, ModeloID, GrupoID, Impreso, Activo FROM tbl_FlujoDeTrabajo WHERE ID = " + ID2));
+            Assert.Equal("7,8,1,False,True", Ayuda.Consulta("SELECT SesionID, ModeloID, GrupoID, Impreso, Activo FROM tbl_FlujoDeTrabajo WHERE ID = " + ID));
+            Assert.Equal(LogsAntes + 2, TotalLogs());
         }
 
         [Fact]
@@ -192,17 +238,71 @@
         public void EjecutarConsulta()
         {
             Ayuda.Consulta("INSERT INTO tbl_Config (ConfigName, ConfigValue) VALUES ('Idioma', 'ES')");
-            // Returns the number of rows affected, 1 here.
+            int LogsAntes = TotalLogs();
+            // Returns the number of rows affected, 1 here, and writes one log row for the table
+            // passed as the second argument and group 1.
             Assert.Equal(1, SQL.EjecutarConsulta("UPDATE tbl_Config SET ConfigValue = 'EN' WHERE ConfigName = 'Idioma'", "tbl_Config"));
+            Assert.Equal(LogsAntes + 1, TotalLogs());
+            Assert.Equal("tbl_Config,1", UltimoLog("TableName, GroupID"));
 
             int fResult = 0;
+            LogsAntes = TotalLogs();
+            // A statement the server rejects (ID 1 is already taken) gives -1 after the error,
+            // keeps the existing group and writes no log row.
             Assert.Equal(new[] { "¡Error!" }, Ayuda.Mensajes(() => fResult = SQL.EjecutarConsulta("INSERT INTO tbl_Grupos2 (ID, NombreGrupo, Password) VALUES (1, 'OTRO', 'x')", "tbl_Grupos2")));
             Assert.Equal(-1, fResult);
-
-            GlobalVars.strGrupoID = "0";
+            Assert.Equal("ADMINISTRADORES", Ayuda.Consulta("SELECT NombreGrupo FROM tbl_Grupos2 WHERE ID = 1"));
+            Assert.Equal(LogsAntes, TotalLogs());
+
+            GlobalVars.strGrupoID = "0";
+            // Reset so that the -1 below comes from the refused call, not the failed one above.
+            fResult = 0;
             Assert.Equal(new[] { "Información" }, Ayuda.Mensajes(() => fResult = SQL.EjecutarConsulta("DELETE FROM tbl_Config WHERE ConfigName = 'Idioma'", "tbl_Config")));
             Assert.Equal(-1, fResult);
             Assert.Equal("EN", Ayuda.Consulta("SELECT ConfigValue FROM tbl_Config WHERE ConfigName = 'Idioma'"));
+            Assert.Equal(LogsAntes, TotalLogs());
+        }
+
+        [Fact]
+        public void RechazosSinLog()
+        {
+            Ayuda.Consulta("INSERT INTO tbl_Config (ConfigName, ConfigValue) VALUES ('Brillo', '4')");
+            int LogsAntes = TotalLogs();
+
+            // The group 0 refusals one after another: each call gets its own single message, none
+            // touches its table, and tbl_Logs keeps the same number of rows throughout.
+            GlobalVars.strGrupoID = "0";
+            Boolean fResult = true;
+            int fFilas = 0;
+            Assert.Equal(new[] { "Informacion" }, Ayuda.Mensajes(() => SQL.AddUser(0, "EVA", "SOTO", "VEGA", "E-200")));
+            Assert.Equal(LogsAntes, TotalLogs());
+            Assert.Equal(new[] { "Informacion" }, Ayuda.Mensajes(() => fResult = SQL.SaveConfig("Brillo", "8", "0")));
+            Assert.False(fResult);
+            Assert.Equal(LogsAntes, TotalLogs());
+            fResult = true;
+            Assert.Equal(new[] { "Informacion" }, Ayuda.Mensajes(() => fResult = SQL.AddUserToGroup("0", "910", "911")));
+            Assert.False(fResult);
+            Assert.Equal(LogsAntes, TotalLogs());
+            Assert.Equal(new[] { "Información" }, Ayuda.Mensajes(() => fFilas = SQL.EjecutarConsulta("UPDATE tbl_Config SET ConfigValue = '8' WHERE ConfigName = 'Brillo'", "tbl_Config")));
+            Assert.Equal(-1, fFilas);
+            Assert.Equal(LogsAntes, TotalLogs());
+
+            Assert.Equal("0", Ayuda.Consulta("SELECT COUNT(*) FROM tbl_Usuarios WHERE NumeroDeEmpeado = 'E-200'"));
+            Assert.Equal("4", Ayuda.Consulta("SELECT ConfigValue FROM tbl_Config WHERE ConfigName = 'Brillo'"));
+            Assert.Equal("0", Ayuda.Consulta("SELECT COUNT(*) FROM tbl_UsuariosGrupo WHERE GrupoID = 910"));
+
+            // Back as group 1, the same calls go through and each one writes exactly one log row.
+            GlobalVars.strGrupoID = "1";
+            SQL.AddUser(0, "EVA", "SOTO", "VEGA", "E-200");
+            Assert.Equal("1", Ayuda.Consulta("SELECT COUNT(*) FROM tbl_Usuarios WHERE NumeroDeEmpeado = 'E-200'"));
+            Assert.Equal(LogsAntes + 1, TotalLogs());
+            Assert.True(SQL.SaveConfig("Brillo", "8", "1"));
+            Assert.Equal(LogsAntes + 2, TotalLogs());
+            Assert.True(SQL.AddUserToGroup("0", "910", "911"));
+            Assert.Equal(LogsAntes + 3, TotalLogs());
+            Assert.Equal(1, SQL.EjecutarConsulta("UPDATE tbl_Config SET ConfigValue = '6' WHERE ConfigName = 'Brillo'", "tbl_Config"));
+            Assert.Equal(LogsAntes + 4, TotalLogs());
+            Assert.Equal("6", Ayuda.Consulta("SELECT ConfigValue FROM tbl_Config WHERE ConfigName = 'Brillo'"));
         }
 
         // Manda la tecla al TextBox como si se escribiera; devuelve si quedo descartada.
